Exporting photos to a folder can silently lose files. When two photos in one export share a file name, such as the same camera name uploaded twice, only the last one survives. A photo that has no stored file still deletes any existing file of that name and writes nothing. If a download fails, the file that was already on disk is gone as well. Export should never destroy something without putting the photo in its place. Every photo in a batch should end up as its own file, and a failed or impossible download should leave the folder as it was.

Both export entry points, SavePhotos for a list into a folder and SavePhoto for a single target name, follow the same order. If the target exists they delete it. Then, only if the photo has a GUID, they download into that name. Deleting first causes two problems. A photo whose GUID is null deletes the file and writes nothing back, and the existing comment even says so. And when DownloadFile throws, for example on a CRC mismatch or a broken connection, the old file has already been removed. The catch reports the error through OnDataError, but the user's file is lost.

SavePhotos has a third problem. It builds every target as path + "\\" + Path.GetFileName(item.FileName), so all photos go flat into one folder under their bare names. Two photos with the same name get the same target, and the second one deletes and replaces the first. The comment describes this as "overwrite each other in list order". Nothing warns the user, and the export ends with fewer files than photos. File names come from whatever the user uploaded, and camera names like IMG_0001.jpg repeat easily across a project's history, so this case is likely. On Windows the file system ignores case, so "IMG_0001.jpg" and "img_0001.JPG" also land on the same file.

Here is a batch of three photos going into a folder that already holds a sketch.png from an earlier export: "IMG_0001.jpg" with GUID A, "img_0001.JPG" with GUID B, and "sketch.png" with no GUID. Today the first photo writes IMG_0001.jpg. The second deletes it and writes B's bytes under the same file. The third deletes sketch.png and writes nothing. The folder ends up with one file, and it holds the wrong picture for the first photo. After the fix the folder holds IMG_0001.jpg with A's bytes, "img_0001 (2).JPG" with B's bytes, and the untouched older sketch.png.

I move the actual write into one private routine that both entry points call, so they can't drift apart again. It returns straight away when the photo has no GUID, so nothing on disk is touched. Otherwise it downloads into a temporary file with a random name from Path.GetRandomFileName in the same folder as the target. Only once that file exists does it delete the old target and move the temporary file into place. A finally block deletes the temporary file if it is still there, which covers a download that throws halfway and a delete of the target that fails because the file is locked. I put the temporary file next to the target rather than in the system temp folder so that File.Move stays on the same volume and is a cheap rename rather than a copy.

I check File.Exists on the temporary file before replacing anything, instead of moving unconditionally. The inherited DownloadFile probably reports some failures itself and may return without writing anything. An unconditional move would then throw FileNotFoundException and produce a second, misleading error, and it would still have deleted the target first. With the check, a silent download failure leaves the old file in place and adds no extra report. I still need to check how DownloadFile behaves on failure, but the check is correct either way.

For duplicate names I give later photos a numbered suffix before the extension: " (2)", " (3)" and so on. This is the convention Windows Explorer uses, so users will recognise it. The first photo keeps its plain name, so a batch without duplicates produces the same names as before. The names already used in the batch go into a HashSet built with StringComparer.OrdinalIgnoreCase, which matches how the target file system treats names. I use HashSet.Add as the test, so reserving a name and checking it happen in one step. A name that the renaming produced is also taken, so a later photo really called "img_0001 (2).JPG" moves on to the next free form rather than overwriting it.

The suffixing applies only within the batch. Files that were in the folder before the export are still replaced by a photo with the same name, just as today. Exporting again into the same folder is an ordinary workflow, and users expect a refresh, not a growing pile of " (2)" copies. I considered suffixing against the disk too, but that would change what a repeat export produces and would break the usual replace behaviour. The harm described in the task is photos from one export erasing each other, and that is what the change addresses.

Photos without a GUID are skipped in SavePhotos before they reserve a name. Otherwise a GUID-less "a.jpg" early in the list would push the real "a.jpg" later in the list to "a (2).jpg" for no visible reason. The continue sits inside the try block in the for loop, which is valid C# and keeps the existing catch as it is.

The events bracket in SavePhotos stays as it is. eventsEnabled is set to false before the loop and back to true after it, and every per-photo failure is still caught inside the loop and sent to OnDataError, so one bad photo still can't stop the batch or skip the re-enable. The usedNames set is created next to the eventsEnabled switch so that it lives exactly as long as the batch. SavePhoto keeps its own try/catch with OnDataError and now just calls the shared routine. Its signature and error reporting stay the same, so existing callers are unaffected.

I keep building the target in SavePhotos by concatenating path, a backslash and the name, rather than switching to Path.Combine. Path.Combine throws on a null name and treats a rooted second part differently, and that would change behaviour for odd inputs that has nothing to do with this fix. Inside the new routine I call Path.GetDirectoryName on the final target. For a bare relative name this returns an empty string, and Path.Combine with an empty folder just gives the random name, so the temporary file ends up beside the target in the working directory. That is consistent.

A rough edge remains when a photo with a GUID has a null FileName. The name set accepts null, because HashSet handles null itself without asking the comparer. The target then ends in a bare backslash, as it does today, and moving the downloaded temporary file onto it fails into the catch, as the download does today. A second such photo would get a name made only of a suffix. This case was already broken before, and it is not the subject of this task.

A caller will see several differences. Duplicate names in one SavePhotos call now produce separate suffixed files where they used to produce one. A photo without a stored file no longer deletes a file of the same name, in either method. A failed download no longer removes the existing file. Nothing else changes: the methods keep their names, parameters and return types, and errors are still reported through OnDataError instead of being thrown. A usage that only exports photos with a GUID and unique names gets exactly the same files as before.

Tests should pin these behaviours down. Two photos whose names differ only in case, exported together, should give two files whose bytes match their own GUIDs, the second named with " (2)". A GUID-less photo saved over an existing file, through either SavePhoto or SavePhotos, should leave that file's contents unchanged. After a successful export the folder should hold no leftover random-named temporary files. A repeat export into the same folder should replace files rather than create suffixed copies.

The comments in SavePhotos that describe the old overwrite and delete behaviour become false with this change, so I rewrite them to describe the new rules. The new routine and the name helper each get a short comment in the file's existing style that explains why, in particular why the download goes to a temporary file first.

@@ -94,54 +94,97 @@
         {
             RefreshItem(item, context.Photos);
         }
+        private static string getUniqueExportName(string name, HashSet<string> usedNames)
+        {
+            // The first photo keeps its name; later photos of the same batch with that name get
+            // " (2)", " (3)" and so on before the extension. The set compares names without regard
+            // to case, as the file system does, and a generated name is itself reserved.
+            var candidate = name;
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            var counter = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, counter, extension);
+                counter++;
+            }
+            return candidate;
+        }
         public void SavePhotos(List<Photo> photos, string path)
         {
             // Events are switched off for the whole batch and back on afterwards. Each photo's
             // failure is caught, so a single bad file doesn't stop the loop or skip the re-enable.
             eventsEnabled = false;
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < photos.Count; i++)
             {
                 Photo item = photos[i];
                 try
                 {
+                    // A photo without a stored file is skipped, so it neither claims a name nor
+                    // removes a file already in the folder.
+                    if (!item.GUID.HasValue)
+                    {
+                        continue;
+                    }
                     // Only the file-name part of the stored name is kept, so every photo lands
-                    // directly in path. Two photos with the same name overwrite each other in list
-                    // order.
-                    var fileName = path + "\\" + Path.GetFileName(item.FileName);
-                    // An existing file is deleted even when the photo has no GUID, so such a photo
-                    // leaves no file behind.
+                    // directly in path. A name already used earlier in this batch gets a numbered
+                    // suffix, so photos with the same name no longer overwrite each other. Files
+                    // that were in the folder before the export are still replaced.
+                    var fileName = path + "\\" + getUniqueExportName(Path.GetFileName(item.FileName), usedNames);
+                    exportPhotoFile(item, fileName);
+                }
+                catch (Exception ex)
+                {
+                    OnDataError(ex);
+                }
+            }
+            eventsEnabled = true;
+        }
+        public void SavePhoto(Photo item, string fileName)
+        {
+            try
+            {
+                // An existing file is only replaced once the photo's bytes have been downloaded;
+                // a photo without a stored file leaves it untouched.
+                exportPhotoFile(item, fileName);
+            }
+            catch (Exception ex)
+            {
+                OnDataError(ex);
+            }
+        }
+        private void exportPhotoFile(Photo item, string fileName)
+        {
+            // Nothing is touched when the photo has no stored file, so an existing file of the same
+            // name is kept.
+            if (!item.GUID.HasValue)
+            {
+                return;
+            }
+            // The download goes to a temporary file next to the target first. The existing file is
+            // replaced only when that download produced a file, so a failed download leaves it
+            // intact. The temporary file is removed in every case.
+            var folder = Path.GetDirectoryName(fileName);
+            var tempFileName = Path.Combine(folder ?? string.Empty, Path.GetRandomFileName());
+            try
+            {
+                DownloadFile(item.GUID.Value, tempFileName, (uint?)item.CRC);
+                if (File.Exists(tempFileName))
+                {
                     if (File.Exists(fileName))
                     {
                         File.Delete(fileName);
                     }
-                    if (item.GUID.HasValue)
-                    {
-                        DownloadFile(item.GUID.Value, fileName, (uint?)item.CRC);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnDataError(ex);
-                }
-            }
-            eventsEnabled = true;
-        }
-        public void SavePhoto(Photo item, string fileName)
-        {
-            try
-            {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-                if (item.GUID.HasValue)
-                {
-                    DownloadFile(item.GUID.Value, fileName, (uint?)item.CRC);
-                }
-            }
-            catch (Exception ex)
-            {
-                OnDataError(ex);
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
             }
         }
         public BitmapSource RotatePhoto(Photo item, int degrees)
